The loading screen misreports progress. The bar tracks the position inside the current prefab's child list, so it fills and then drops back to empty each time the next prefab starts. When the list is empty it divides zero by zero. The screen's text field is looked up for the loaded object's name but is never filled in, so players get no hint of what is loading. The bar should rise steadily from empty to full across the whole load, and the text should show what is being loaded. The duplicated setup and teardown code should be unified.

Init pauses the game, spawns the loading screen under the first Canvas, and then clones the children of each prefab one by one, waiting `timeDelay` of unscaled time between clones. Two counters drive it. `i` is the prefab index. `j` walks `currentPrefab`, which is an array copy of `currentList`. `currentList` only ever grows: each new prefab appends its children to whatever is already there. The bar is set once per frame at the bottom of Update with `fill.fillAmount = (float)j / currentList.Count`.

That one line is where the weakness sits. `j` is reset to 0 every time `i` advances, while `currentList.Count` is the total size of the list so far. So the bar describes the walk through the current, cumulative array and says nothing about the load as a whole. Take two prefabs, A with three children and B with two. During A the bar goes 0, 1/3, 2/3, 1.0. When B starts, `j` returns to 0 and the list holds five entries, so the bar drops to empty. The three entries left over from A do not match `prefabs[1].transform` and are stepped over without resetting the timer, so the bar jumps through 0.2, 0.4 and 0.6 in consecutive frames. The two real clones of B then take it to 0.8 and 1.0. To the player it looks like the load restarts and then races.

With an empty `prefabs` list, Start returns early and `currentList.Count` stays at 0, so the bar is set to 0/0. That is NaN for every frame until the timer expires.

The text is the second gap. Start finds `txt` with `GetComponentInChildren<Text>()` under the comment about finding the object's name, but nothing ever writes to it. The loading screen keeps whatever text the prefab was authored with.

I want the bar to measure created objects against the number of objects that will be created in total. The total is known at the start: the loop clones exactly the direct children of each prefab, since it only clones when `currentPrefab[j].transform.parent == prefabs[i].transform`. So the sum of `transform.childCount` over `prefabs` is the denominator. A counter incremented right where a clone is made, next to `timer = timeDelay`, is the numerator. For the A/B example the bar then reads 0, 1/5, 2/5, 3/5 while A loads and 4/5, 5/5 while B loads. It never goes backwards, and the frames spent skipping A's leftovers during B no longer move it.

I considered fixing the ratio in place instead, for example by using the current prefab's child count and offsetting `j`. That still ties the bar to one prefab at a time. It also relies on the skipped entries of the cumulative array, which is exactly the awkward part. Counting real clones against a precomputed total is simpler and matches what the player is waiting for.

For an empty list the total is zero. Instead of dividing, the bar is shown full. Nothing remains to load, and the screen is hidden when the initial `timeDelay * 3` timer runs out, as it is today.

For the label, I set the text to the prefab's name when a prefab is set up and to the child's name each time a child is cloned. I use the source child's name rather than the clone's, so "(Clone)" never shows. A loading screen without a Text component is possible, because `txt` comes from a lookup that may return null. Since the new code is the first to write to `txt`, the write sits behind a null check in a small helper. I leave the bar write unguarded, as it is today. Also, Update still performs it every frame through one helper instead of the inline division, and Start does not touch the bar. That way a misconfigured screen fails where it fails now, not earlier in Start.

The restructuring part follows from the same work. Finding or creating the parent, copying the prefab's position, rotation and scale onto it, appending its children to `currentList` and refreshing `currentPrefab` are written twice today: once in Start for prefab 0 and once in Update's else branch for later prefabs. The two copies differ only in whether the children are appended before or after the `new GameObject` fallback, and that order has no effect. I fold both into one method that takes the prefab index and also sets the label. Likewise, hiding `instLoading`, handing `meshCollider` to `enableMesh` and calling `Destroy(this)` appear twice verbatim, once after the last prefab and once in the empty-list branch. I move that into one method with the existing explanatory comments. The redundant `parent = null` before `GameObject.Find` goes away because the assignment from Find overwrites it anyway.

Nothing visible from outside changes shape. `prefabs`, `timeDelay`, `loadingScreen`, `currentPrefab` and `currentList` stay public and keep their meaning. `currentList` still grows cumulatively and `currentPrefab` is still its array copy, so anything reading them sees the same contents as before. The scene setup code that creates Init, adds a level to `prefabs` and assigns a loading screen keeps working untouched, and the navmesh code that reads `prefabs[0].name` is unaffected. The order of cloning, the delays, the collection of disabled mesh colliders and the teardown in OnDestroy that restores `Time.timeScale` stay as they are. The only new behaviour a caller notices is the bar and the label.

One edge case deserves a note. If the same prefab were listed twice, its children would sit in the cumulative array twice. On the second pass both copies match the parent check and get cloned, so the clone count would differ from the precomputed total. The bar would reach full before the last clones are made. That is probably not a realistic configuration, and the outcome is no worse than today, so I do not special-case it.

A test should pin down the shape of the progress. With prefabs of three and two children, the fill should step through 0, 0.2, 0.4, 0.6, 0.8 and 1.0, never decreasing, and should reach 1.0 before the loading screen is deactivated. With an empty list, the fill should be 1 rather than NaN, and the component should still destroy itself after three delays. With a loading screen that has a Text child, the text should equal the first prefab's name right after Start and then each child's name in order as they are cloned. With no Text child, nothing should throw.

@@ -37,6 +37,10 @@
     EnableMeshCollider enableMesh;
     Canvas canvas;
     GameObject instLoading;
+    //сколько всего объектов нужно создать
+    int totalObjects;
+    //сколько объектов уже создано
+    int createdObjects;
 
     //статичный синглетон
     private static Init _instance;
@@ -85,41 +89,86 @@
         //считаем секунды count * time
 
         timer = timeDelay * 3;
+        // Counts every child of every prefab up front, so the bar shows progress over the whole
+        // load rather than over the current prefab only.
+        totalObjects = 0;
+        createdObjects = 0;
+        foreach (GameObject prefab in prefabs)
+        {
+            totalObjects += prefab.transform.childCount;
+        }
         // With no prefabs there is nothing to set up; Update ends the loading when the timer runs out.
         if (prefabs.Count == 0) return;
         // Sets up the parent and child list for prefab 0 here; later prefabs are set up in Update.
-        parent = null;
-        //находим родителя первого объекта
-        parent = GameObject.Find(prefabs[i].name);
+        PreparePrefab(i);
+    }
+
+    /// <summary>
+    /// Finds or creates the parent for prefabs[index], copies the prefab's transform onto it,
+    /// appends the prefab's children to currentList and shows the prefab's name.
+    /// </summary>
+    void PreparePrefab(int index)
+    {
+        //находим родителя объекта
+        parent = GameObject.Find(prefabs[index].name);
         //если не нашли родителя, добавляем его
         if (parent == null)
         {
             // Reuses a scene object with the same name as the prefab if one exists; otherwise an
             // empty object is created as the parent.
-            parent = new GameObject(prefabs[i].name);
+            parent = new GameObject(prefabs[index].name);
         }
 
         //вносим все дочерние трансформы в лист
-        foreach (Transform tran in prefabs[i].transform)
+        foreach (Transform tran in prefabs[index].transform)
         {
             // currentList keeps growing across prefabs, so children of earlier prefabs stay in the
-            // array; the parent check below skips them.
+            // array; the parent check in Update skips them.
             currentList.Add(tran);
         }
 
-
-        parent.transform.position = prefabs[i].transform.position;
-        parent.transform.rotation = prefabs[i].transform.rotation;
-        parent.transform.localScale = prefabs[i].transform.localScale;
-
-    
+        parent.transform.position = prefabs[index].transform.position;
+        parent.transform.rotation = prefabs[index].transform.rotation;
+        parent.transform.localScale = prefabs[index].transform.localScale;
+
         //добавляем также в список с анимацией
         currentPrefab = currentList.ToArray();
+        SetLabel(prefabs[index].name);
     }
     //функция включения мешколлайдера
     public void EnableMeshCollider(int i)
     {
         meshCollider[i].enabled = true;
+    }
+    /// <summary>
+    /// Shows the name of the object being loaded, if the loading screen has a text field.
+    /// </summary>
+    void SetLabel(string label)
+    {
+        if (txt != null)
+            txt.text = label;
+    }
+    /// <summary>
+    /// Fills the bar by the share of created objects over all prefabs; with nothing to create
+    /// the bar is full.
+    /// </summary>
+    void UpdateProgress()
+    {
+        if (totalObjects > 0)
+            fill.fillAmount = (float)createdObjects / totalObjects;
+        else
+            fill.fillAmount = 1f;
+    }
+    /// <summary>
+    /// Hides the loading screen, hands the collected colliders over and destroys this component,
+    /// which also unpauses the game.
+    /// </summary>
+    void Finish()
+    {
+        instLoading.SetActive(false);
+        //передаем коллайдеры в скрипт
+        enableMesh.meshCollider = meshCollider;
+        Destroy(this);
     }
     //используется при апдейте
     void Update()
@@ -153,6 +202,9 @@
                              
                             // The delay applies only after an actual clone.
                             timer = timeDelay;
+                            //считаем созданный объект и показываем его название
+                            createdObjects++;
+                            SetLabel(currentPrefab[j].name);
 
                         //шерим по всем дочерним объектам
                         foreach (MeshCollider mesh in clone.GetComponentsInChildren<MeshCollider>())
@@ -178,28 +230,11 @@
                         {
                             // After the last prefab, the collected colliders are handed off and
                             // this component is destroyed, which also unpauses the game.
-                            instLoading.SetActive(false);
-                            //передаем коллайдеры в скрипт
-                            enableMesh.meshCollider = meshCollider;
-                            Destroy(this);
+                            Finish();
                         }
                         else //иначе переходим к следующему объекту
                         {
-                            parent = null;
-                            parent = GameObject.Find(prefabs[i].name);
-                            foreach (Transform tran in prefabs[i].transform)
-                            {
-                                currentList.Add(tran);
-                            }
-                            if (parent == null)
-                            {
-                                parent = new GameObject(prefabs[i].name);
-                            }
-
-                            parent.transform.position = prefabs[i].transform.position;
-                            parent.transform.rotation = prefabs[i].transform.rotation;
-                            parent.transform.localScale = prefabs[i].transform.localScale;
-                            currentPrefab = currentList.ToArray();
+                            PreparePrefab(i);
                         }
 
                     }
@@ -209,16 +244,13 @@
             else
             { 
                 // Reached only when prefabs is empty at the first tick.
-                instLoading.SetActive(false);
-                //передаем коллайдеры в скрипт
-                enableMesh.meshCollider = meshCollider;
-                Destroy(this);
+                Finish();
             }
 
 
         }
         //шкала
-        fill.fillAmount = (float)j / currentList.Count;
+        UpdateProgress();
     }
 
     /// <summary>
